The right standings panel only slides correctly when its resting x is exactly 0. It decides whether it is shown by testing for x == 0, and it stops at a fixed x of 0 or 235 whichever way it is moving. A panel laid out anywhere else breaks. The race scene probably places it at x 500, so the first tap snaps it to 235 and hides the table. The panel should treat the x it is laid out at as its shown position, slide out by 235 from there and come back to the same place.

Update moves the panel by direction times 450 units per second of unscaled time. After each step it runs two checks against fixed numbers. If x has gone below 0, the panel is clamped to 0 and stops. If x has gone above 235, it is clamped to 235 and stops, the table head and scroll list are hidden, and the notification is shown. When a tap arrives while the panel is at rest, the code decides which way to move by testing whether anchoredPosition.x equals 0. Zero means "shown, so slide out". Anything else means "hidden, so slide in".

Both checks assume the panel's shown position is x 0 and its hidden position is x 235. Nothing in the class enforces that. The position comes from whatever layout places the panel. The race example probably creates the panel with Ui.Add at 500, 0 with a size of 260 by 385, so the anchored x at startup is probably 500 and not 0.

Take that case with the current lines and a frame time of about 0.016 seconds. The first tap finds direction 0 and x 500, which is not 0, so the code picks direction -1 and shows the table. On the next frame x becomes about 492.8. That is not below 0, but it is above 235, so the second check clamps the panel to 235, stops it, hides the table and shows the notification. One tap therefore makes the panel jump 265 units to the left and hide its contents. A second tap finds x 235, picks -1 again and slides all the way to 0, which is far from where the layout put it. From then on the panel shuttles between 0 and 235 and never returns to its real place.

There are two faults behind this. The ends of the slide are absolute numbers instead of offsets from the laid-out position. The shown or hidden state is also read back from the position with an exact float comparison, so any resting x other than 0 counts as hidden. There is a smaller third fault: both clamps run every frame regardless of direction. That is why a slide heading left could be stopped by the right-hand clamp.

My fix records the panel's anchored x in Start and treats it as the shown position. The hidden position is that x plus a fixed slide distance of 235, which keeps today's travel and speed. I use Start and not Awake. Ui.Add most likely adds the component and then sets the rect, and Awake would run during AddComponent, before the position exists. Start runs before the first Update and after that setup.

For the state, I keep a private flag that says whether the panel is slid out. It is set when a slide ends at either side. Tap handling reads this flag instead of comparing x with 0. An exact comparison against a recorded float would only work because the clamp writes that exact value back, and keeping the state explicitly is easier to follow.

The clamps now check only the end the panel is heading for. A slide in stops when x reaches or passes the shown x. A slide out stops when x reaches or passes the shown x plus 235. While the panel stays between its two ends this behaves the same as two clamps. If something else moves the panel beyond one end, though, a slide toward the other end is no longer cut short where it started.

I considered another approach: leave the numbers alone and expect every layout to put the panel at x 0. That would turn a silent layout rule into a bug for every scene that places the panel differently, including the example. I also considered working out both ends from the panel's width. The 235 travel is already a fixed design number, and the size rules in SetSize change only the height. Tying the travel to the width would change behaviour for every existing scene.

The same three lines that show or hide the table appear three times in Update. Two of them show it and one hides it. I am reworking those spots anyway, so I pull the three lines into one private helper that takes a flag. This keeps the show path and the hide path from drifting apart. What each path does stays the same: showing turns on the table head and scroll list and turns off the notification, and hiding does the reverse.

With the new lines and a panel laid out at x 500, the first tap finds the flag clear and picks direction 1. The panel slides right until it reaches or passes 735, is clamped to 735, the flag is set and the table is swapped for the notification. The next tap finds the flag set, picks -1 and shows the table. The panel slides back until it reaches or passes 500 and is clamped there. With a panel laid out at x 0, the recorded x is 0 and the ends are 0 and 235, so behaviour matches today's. The first tap slides out, a tap at 235 slides back in, and the table changes at the same moments.

A tap during a slide still multiplies direction by -1, and the table is still shown when the reversed slide heads back into view. If the frame time is large enough to overshoot either end, the panel is still clamped to that end, as it is now. The first frame also behaves the same, because Start has run by then.

One assumption changes on purpose. The panel is now treated as shown at startup, wherever it sits. Under the old lines, a panel that started at exactly 235 counted as hidden and its first tap brought it to 0. Under the new lines the same panel would slide further right, to 470. The table head and scroll list start visible unless the scene changes that, which fits the panel being shown at startup. The header comment's claim that the panel slides to x 235 and back to 0 also becomes false, so I reword it to describe a 235 unit slide relative to the shown position.

Nothing that callers rely on changes. AddHorse, ModeClick, SetSize, displayMode, the captions, the horses list and the public direction field keep their names, types and meanings: -1 in, 1 out, 0 at rest. The tap zone and the 450 units per second speed also stay as they are.

A play-mode test should place the panel at a non-zero anchored x such as 500 and simulate taps. It should check that the panel ends at 735 with the notification showing after the first slide, and at 500 with the table showing after the second. A tap in the middle of a slide should reverse the panel toward the end it came from. A second case should keep a panel laid out at 0 and confirm that it still alternates between 0 and 235.

@@ -1,9 +1,9 @@
 /*
  * Mirrors the left standings panel on the right edge. Rows link to their HRHorse through
  * RIGHT_STANDING, and ModeClick toggles between the Intermediate and Section captions. Update
- * slides the panel out to x 235 and back to 0 when taps land in a zone at the right side of the
- * screen. In direction, -1 brings the panel in, 1 sends it out and 0 means at rest; the size rules
- * match the left panel.
+ * slides the panel out by 235 from the x it is laid out at, which counts as shown, and back to
+ * that x when taps land in a zone at the right side of the screen. In direction, -1 brings the
+ * panel in, 1 sends it out and 0 means at rest; the size rules match the left panel.
  */
 using System.Collections.Generic;
 using TALVAVEX.Playback;
@@ -30,6 +30,22 @@
         public StandingContainer prefab;
         public Text notification;
         public RectTransform tablehead;
+
+        // How far the panel travels out of view from the x it rests at when shown.
+        private const float SlideDistance = 235f;
+
+        // The x the panel rests at when shown, taken from the layout in Start, and whether the
+        // panel is currently slid out. The state is kept here instead of being read back from the
+        // position, so a panel laid out away from x 0 still slides between its own two ends.
+        private float shownX;
+        private bool slidOut;
+
+        void Start()
+        {
+            // Start runs after the layout has placed the panel, so its x is the shown position.
+            shownX = ((RectTransform)transform).anchoredPosition.x;
+            slidOut = false;
+        }
         
         /// <summary>
         /// Rows in the order they were added; their count sets the position of the next row.
@@ -83,6 +99,14 @@
             }
         }
         
+        // Shows the table head and list with the notification hidden, or the reverse.
+        private void ShowTable(bool show)
+        {
+            tablehead.gameObject.SetActive(show);
+            scrollRect.gameObject.SetActive(show);
+            notification.gameObject.SetActive(!show);
+        }
+
         public void SetSize(int numberOfObjects)
         {
             // At least six rows are sized and at most fourteen are shown. With 10 horses the panel
@@ -107,19 +131,17 @@
                 {
                     if (direction == 0)
                     {
-                        // At rest at x 0 the panel is shown, so a tap sends it right with
-                        // direction 1. Otherwise the panel is brought back with -1, and the table
-                        // is shown first.
-                        if (((RectTransform)transform).anchoredPosition.x == 0)
+                        // At rest and shown, a tap sends the panel right with direction 1. At rest
+                        // and slid out, the panel is brought back with -1, and the table is shown
+                        // first.
+                        if (!slidOut)
                         {
                             direction = 1;
                         }
                         else
                         {
                             direction = -1;
-                            tablehead.gameObject.SetActive(true);
-                            scrollRect.gameObject.SetActive(true);
-                            notification.gameObject.SetActive(false);
+                            ShowTable(true);
                         }
                     }
                     else
@@ -129,9 +151,7 @@
                         direction *= -1;
                         if (direction == -1)
                         {
-                            tablehead.gameObject.SetActive(true);
-                            scrollRect.gameObject.SetActive(true);
-                            notification.gameObject.SetActive(false);
+                            ShowTable(true);
                         }
                     }
                         
@@ -142,22 +162,24 @@
             // second in unscaled time.
             if (direction != 0)
             {
-                ((RectTransform)transform).anchoredPosition += new Vector2(direction * 450f * Time.unscaledDeltaTime, 0);
-                // Clamping to x 0 ends a slide into view.
-                if (((RectTransform)transform).anchoredPosition.x < 0)
+                RectTransform rect = (RectTransform)transform;
+                rect.anchoredPosition += new Vector2(direction * 450f * Time.unscaledDeltaTime, 0);
+                // Only the end the panel is heading for is checked. Clamping to the shown x ends a
+                // slide into view.
+                if (direction < 0 && rect.anchoredPosition.x <= shownX)
                 {
-                    ((RectTransform)transform).anchoredPosition = new Vector2(0, ((RectTransform)transform).anchoredPosition.y);
+                    rect.anchoredPosition = new Vector2(shownX, rect.anchoredPosition.y);
                     direction = 0;
+                    slidOut = false;
                 }
-                // Clamping to 235 ends a slide out of view. The table and list are then hidden and
-                // the notification is shown instead.
-                if (((RectTransform)transform).anchoredPosition.x > 235f)
+                // Clamping to 235 past the shown x ends a slide out of view. The table and list
+                // are then hidden and the notification is shown instead.
+                else if (direction > 0 && rect.anchoredPosition.x >= shownX + SlideDistance)
                 {
-                    ((RectTransform)transform).anchoredPosition = new Vector2(235, ((RectTransform)transform).anchoredPosition.y);
+                    rect.anchoredPosition = new Vector2(shownX + SlideDistance, rect.anchoredPosition.y);
                     direction = 0;
-                    tablehead.gameObject.SetActive(false);
-                    scrollRect.gameObject.SetActive(false);
-                    notification.gameObject.SetActive(true);
+                    slidOut = true;
+                    ShowTable(false);
                 }
             }
         }
